The result window has only one screen, and whichever window is asked for last wins. An information window that arrives while an event step is waiting for an answer replaces it, so the event can no longer be answered. An event step that arrives over an information window wipes out its close action, and whatever hangs on that action never runs.

No window should be lost. Event windows should still appear at once. Information windows should wait while another window is open, return if an event interrupts them, and run their close action exactly once. An identical repeated request should still show one window.

The window has a single set of state fields and overwrites them each time something is shown. `ShowTutorialTextWindowMobile` starts by setting `eventWindow` to false and storing `onClose` in `onAccept`, with no check on whether a window is already open. `OpenEventWindow` does the reverse: it sets `eventWindow` to true and `onAccept` to null. Either call is correct when the screen is free, and either one destroys the other's state when it is not.

Take an event window on screen when an information window with the title "A" is requested. Under the present lines `eventWindow` becomes false, `RequireChoose` is cleared and both choice delegates are set to null. When the player presses accept, `OnAcceptClick` skips the `eventWindow` branch, takes the action out of `onAccept`, hides the window and runs that action. `AnswerEvent` is never called for the step that was waiting, so the event probably stays parked until something else shows it again.

The opposite order is just as bad. Suppose window "A" is up with a close action and an event step opens over it. `onAccept` becomes null, accept goes to `AnswerEvent(true)`, and A's close action is dropped. That matters because the action is not decoration: TutorialQuest10 passes `NextState_WithoutListener` there, so losing it probably leaves the tutorial in its current state.

The two kinds of window are not symmetrical, and that decides the design. An event window is tied to static state, `Events.ShowText_Event` among it, which is already set by the time the window is requested and which the answer is applied to. Delaying it would mean capturing and restoring state that other code also reads; Journal, for instance, takes its rewards from `ChooseTov` and `ChooseCOUNT`. An information window depends only on the arguments it was given, so it can wait safely. Event windows therefore keep taking the screen at once, and information windows give way.

To be able to wait, a request has to exist as an object. I keep each one as an `InfoWindow` holding the arguments of the public method, and the window on screen is remembered in `shownInfo`. This makes `onAccept` redundant, since the close action travels with its request. The public method keeps its signature, so existing callers compile as they are, and the drawing code moves behind it into `ShowInfo`.

The public method then has three outcomes. If `MySelf` is inactive the window opens immediately, as it does today. If the same window is already on screen or waiting, nothing further is stored. Otherwise the request goes to the end of `waitingInfos`. In the first example, "A" now goes into that list while `eventWindow` and `RequireChoose` stay as the event left them; accept answers the event, and then "A" opens with its close action intact.

For the interrupted case, `OpenEventWindow` puts `shownInfo` back at index 0 before it takes over. If "A" is up and "B" is waiting when an event step arrives, the list becomes "A", "B". Once the event is answered, "A" returns, and its action runs when the player accepts it; after that comes "B". Inserting at the front matters, because the player was already reading "A". The check on `MySelf.activeSelf` keeps a window that other code has switched off from coming back by surprise.

Identical requests need a rule because overwriting currently hides them: asking twice for one window leaves one window and one pending action. A plain queue would turn a caller that repeats its request into a pile of copies. `SameAs` compares every argument, including the contents of the arrays and the close delegate, so two notes with the same text but different rewards remain separate. A lambda that captures variables may yield a fresh delegate on each call and would then count as different, which errs towards showing too much rather than losing something.

The arrays are copied when the request is made. Today they are read during the call itself, so a caller may freely refill its array afterwards. A request that waits is read later, and without a copy it could show rewards or lines that belong to something else. A shallow copy is enough for strings, sprites and integers.

The next waiting window is opened from the click handlers after the close action, the choice or the answer has finished. The order matters: a tutorial action may itself open a follow-up page, and at that moment the screen is free, so the page opens directly and the chain is not split by an unrelated window. `ShowNextWaiting` then finds `MySelf` active and does nothing. If that follow-up equals a request already in the list, the waiting copy is removed first, so it still appears once.

I considered polling from `Update` instead. It would need fewer calls, but it would depend on the component staying active while its window is hidden, and I would have to check how the scene attaches it. Calling from the handlers works in either arrangement. Putting the call inside `Hide` would be wrong, because `Hide` runs before the close action and before the choice delegate, and the next window would then get in ahead of whatever they want to show.

One visible effect remains. If an event opens its next step some time after the previous answer rather than during it, a waiting information window can appear briefly in between and then be put back at the front. Nothing is lost, because its close action runs only when the player accepts it, and I prefer that to guessing whether an event has more steps. An event window opened over another event window still replaces it as now; that choice belongs to the event code.

When an interrupted window returns, `ShowInfo` fills the reward boxes again through `SetupButton`. As far as I know that only sets up the display, the count text being one part of it, but it is worth confirming that it does not hand out the items. The localisation is also done again at display time, which is harmless, because the request stores the keys as they were passed.

A test should pin down both collisions: an information request during an event window leaves the event answerable and opens afterwards, and an event over an information window brings that window back with its action run exactly once. It should also cover two different requests opening in order, an identical request giving one window, a close action that opens a page ahead of those waiting, and an array changed by the caller after the request without affecting what is shown. The choice buttons need the same check as accept and decline, since they close the window by their own route.

@@ -32,9 +32,65 @@
 
     public int SelectedTrophy = -1;
 
+    // An information window as it was asked for, kept while it is on screen or waits for its turn.
+    private class InfoWindow
+    {
+        public readonly string Message;
+        public readonly string[] Lines;
+        public readonly Sprite[] Sprites;
+        public readonly string Accept;
+        public readonly string Title;
+        public readonly Action OnClose;
+        public readonly int[] Items;
+        public readonly int[] Counts;
+
+        // The arrays are copied: the window may be drawn long after the caller has reused them.
+        public InfoWindow(string message, string[] lines, Sprite[] sprites, string accept, string title, Action onClose, int[] items, int[] counts)
+        {
+            Message = message;
+            Lines = Copy(lines);
+            Sprites = Copy(sprites);
+            Accept = accept;
+            Title = title;
+            OnClose = onClose;
+            Items = Copy(items);
+            Counts = Copy(counts);
+        }
+
+        public bool SameAs(InfoWindow other)
+        {
+            return Message == other.Message && Accept == other.Accept && Title == other.Title && OnClose == other.OnClose
+                && SameArray(Lines, other.Lines) && SameArray(Sprites, other.Sprites)
+                && SameArray(Items, other.Items) && SameArray(Counts, other.Counts);
+        }
+
+        private static T[] Copy<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        private static bool SameArray<T>(T[] a, T[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
     private bool eventWindow;
     private bool offer;
-    private Action onAccept;
+    // The information window on screen (null while an event window is shown) and those waiting for the screen.
+    private InfoWindow shownInfo;
+    private readonly List<InfoWindow> waitingInfos = new List<InfoWindow>();
     private H_Core.H_delegate onChoice1;
     private H_Core.H_delegate onChoice2;
     private float acceptTime;
@@ -97,19 +153,38 @@
     }
 
     // Information window: text, extra lines with pictures, optional rewards; accept calls onClose.
+    // Asked for while another window is open, it waits until that one is closed. The same window asked for again
+    // while it is shown or waiting is not shown twice.
     public void ShowTutorialTextWindowMobile(string text, string[] lines, Sprite[] sprites, string accept, string title, Action onClose, int[] items = null, int[] counts = null)
     {
+        InfoWindow info = new InfoWindow(text, lines, sprites, accept, title, onClose, items, counts);
+
+        if (!MySelf.activeSelf)
+        {
+            waitingInfos.RemoveAll(info.SameAs);
+            ShowInfo(info);
+            return;
+        }
+
+        if (shownInfo != null && shownInfo.SameAs(info))
+            return;
+        if (!waitingInfos.Exists(info.SameAs))
+            waitingInfos.Add(info);
+    }
+
+    private void ShowInfo(InfoWindow info)
+    {
         eventWindow = false;
-        onAccept = onClose;
+        shownInfo = info;
         onChoice1 = onChoice2 = null;
         RequireChoose = false;
         SelectedTrophy = -1;
         acceptTime = 0f;
 
-        string body = Localize(text);
-        if (lines != null)
-        {
-            foreach (string line in lines)
+        string body = Localize(info.Message);
+        if (info.Lines != null)
+        {
+            foreach (string line in info.Lines)
             {
                 if (string.IsNullOrEmpty(line))
                     continue;
@@ -121,25 +196,25 @@
 
         for (int i = 0; i < LineImages.Length; i++)
         {
-            Sprite sprite = sprites != null && i < sprites.Length ? sprites[i] : null;
+            Sprite sprite = info.Sprites != null && i < info.Sprites.Length ? info.Sprites[i] : null;
             LineImages[i].sprite = sprite;
             LineImages[i].gameObject.SetActive(sprite != null);
         }
 
         for (int i = 0; i < Rewards.Length; i++)
         {
-            bool given = items != null && counts != null && i < items.Length && i < counts.Length;
-            if (given && (items[i] >= 0 || items[i] == -2 || items[i] == -200))
-                Rewards[i].SetupButton(items[i], counts[i]);
+            bool given = info.Items != null && info.Counts != null && i < info.Items.Length && i < info.Counts.Length;
+            if (given && (info.Items[i] >= 0 || info.Items[i] == -2 || info.Items[i] == -200))
+                Rewards[i].SetupButton(info.Items[i], info.Counts[i]);
             else
                 Rewards[i].DisableReward();
         }
 
-        SetButton(AcceptButton, AcceptButtonText, true, string.IsNullOrEmpty(accept) ? defaultAcceptText : Localize(accept));
+        SetButton(AcceptButton, AcceptButtonText, true, string.IsNullOrEmpty(info.Accept) ? defaultAcceptText : Localize(info.Accept));
         SetButton(DeclineButton, null, false, null);
         SetButton(ChoiceButton1, null, false, null);
         SetButton(ChoiceButton2, null, false, null);
-        Open(0f, Localize(title), body, false);
+        Open(0f, Localize(info.Title), body, false);
     }
 
     // Letter read in a town visited for a quest (IfVisitSomeTowns); closing it changes nothing else.
@@ -163,13 +238,15 @@
         if (eventWindow)
         {
             AnswerEvent(true);
-            return;
-        }
-
-        Action action = onAccept;
+            ShowNextWaiting();
+            return;
+        }
+
+        Action action = shownInfo != null ? shownInfo.OnClose : null;
         Hide();
         if (action != null)
             action();
+        ShowNextWaiting();
     }
 
     // UI: decline button.
@@ -181,9 +258,11 @@
         if (eventWindow)
         {
             AnswerEvent(false);
+            ShowNextWaiting();
             return;
         }
         Hide();
+        ShowNextWaiting();
     }
 
     // UI: first choice button.
@@ -206,6 +285,7 @@
         if (choice == null)
         {
             AnswerEvent(false);
+            ShowNextWaiting();
             return;
         }
 
@@ -217,6 +297,7 @@
             Events.ShowText_Event = null;
             Events.Singletone.NEW_DisablingEnablingEventsPoint(eve, CanExecuteFight());
         }
+        ShowNextWaiting();
     }
 
     // A quest offered in the faction office (QWEST_window.Run_QWEST: shown with decline, saving held back while it is
@@ -265,9 +346,13 @@
 
     private void OpenEventWindow(float anim, string textOverride, string titleOverride, bool showRewards, bool showCloseText, bool requireChoose, float acceptDelay)
     {
+        // An event window takes the screen at once; the information window it interrupts comes back first after it.
+        if (shownInfo != null && MySelf.activeSelf)
+            waitingInfos.Insert(0, shownInfo);
+        shownInfo = null;
+
         eventWindow = true;
         offer = false;
-        onAccept = null;
         onChoice1 = onChoice2 = null;
         SelectedTrophy = -1;
         acceptTime = acceptDelay > 0f ? Time.realtimeSinceStartup + acceptDelay : 0f;
@@ -384,9 +469,20 @@
             AcceptButton.interactable = CanAccept();
     }
 
+    // Called once a closed window's action or answer is done: what that opened itself goes before the waiting windows.
+    private void ShowNextWaiting()
+    {
+        if (MySelf == null || MySelf.activeSelf || waitingInfos.Count == 0)
+            return;
+
+        InfoWindow next = waitingInfos[0];
+        waitingInfos.RemoveAt(0);
+        ShowInfo(next);
+    }
+
     private void Hide()
     {
-        onAccept = null;
+        shownInfo = null;
         onChoice1 = onChoice2 = null;
         MySelf.SetActive(false);
     }
